The received-transfer item editor starts with an empty collection of pack types, and the real ones are put in place only after they load. Until then, or if the load returns nothing, the model gives the view an empty list and no direct way to say that there is nothing to choose from. Please let views bind to a simple yes/no answer to whether any pack types are available, so the picker can be disabled or a hint shown. The answer must stay right when the collection is replaced and when its items change in place. Existing bindings must keep working.

The model holds the state the editor binds to, and its header says every property begins as an empty instance so that bindings never meet null. For the pack types this means the view has a valid but empty collection until the load finishes. An operator opening the picker in that moment sees a blank list, and sees the same blank list if the load finishes with no entries. Nothing on the model states that condition, so each view would have to work it out for itself.

The present setter for PackTypeList stores the value and raises one notification, for "PackTypeList". That is enough to refresh the list itself, because the view model builds a new collection after loading and assigns it whole. It does not cover a derived fact such as "there is at least one entry", because no property carries that fact and so no notification is raised for it.

I add a read-only HasPackTypes that is computed from the collection each time it is read. A stored flag with its own setter would follow the shape of the other properties, but somebody would then have to remember to set it, and it could disagree with the list. Computing it from _packTypeList leaves nothing to go stale. The remaining work is announcing it at the right moments, since a binding only reads the value again when told to.

There are two such moments. The first is replacement, which the setter already sees, so it now notifies "HasPackTypes" right after "PackTypeList". The second is a change to the items of the collection already held. The property is an ObservableCollection, so adding to it or clearing it is legitimate and never passes through the setter. The view model appears to rely on replacement today, but a flag that is right only for that route would be a trap. The model therefore listens to CollectionChanged on the current collection and announces HasPackTypes from there.

Listening brings a duty to stop. If the setter only attached, a replaced collection would keep a reference to the model and still trigger notifications about a list nobody displays. So the setter detaches from the old collection before storing the new one. Assigning the same instance twice is also safe: the handler comes off and goes back on, leaving one subscription, and the notifications still fire as the header promises for repeated values.

Null needs care on both sides. The backing field is null the first time the setter runs, so detaching has to be guarded. The setter also accepts null from a caller today without complaint, and I do not want it to start throwing, so attaching is guarded too and HasPackTypes answers false when there is no collection.

Take a load that yields three pack types. Under the present lines, assigning that collection raises "PackTypeList" and nothing else. Under the new lines it raises "PackTypeList" and then "HasPackTypes", which now reads true. If that collection is then cleared in place, the present model raises nothing of its own, while the new one raises "HasPackTypes" and the value reads false. Adding a second entry to a list that already has one raises the notification again although the answer is still true; that is harmless, and it matches how the setters treat unchanged values.

Tests should pin down that a new model answers false, that assigning a filled collection raises both names and answers true, and that assigning an empty one or null answers false. They should also add the first item in place and remove the last one, checking the notification and the value each time. The case most worth having replaces the collection, then changes the old one, and expects no notification. The name in the notification string has to match the property exactly, and these tests would catch a slip there. Binding the picker to the new property is a separate step in the view.

@@ -3,9 +3,13 @@
  * edited, its inventory information and the pack types to choose from. The constructor fills every
  * property with an empty instance, so bindings and the view model find objects rather than null
  * before any data arrives. Each setter stores the value and then raises a change notification. The
- * notification fires even when the same value is assigned again.
+ * notification fires even when the same value is assigned again. HasPackTypes has no setter: it is
+ * derived from PackTypeList, and is announced both when that collection is replaced and when its
+ * items change in place. For the latter the model listens to the current collection only, and lets
+ * go of the previous one when another is assigned.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -38,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one pack type to choose from. False before the pack types
+        /// load, and also when the load brings none.
+        /// </summary>
+        public bool HasPackTypes
+        {
+            get { return _packTypeList != null && _packTypeList.Count > 0; }
+        }
+
         public InventoryInformation InventoryInformation
         {
             get { return _inventoryInformation; }
@@ -53,10 +66,23 @@
             get { return _packTypeList; }
             set
             {
-                _packTypeList = value; 
+                // The field is still null when the constructor assigns the first collection.
+                if (_packTypeList != null)
+                {
+                    _packTypeList.CollectionChanged -= PackTypeListCollectionChanged;
+                }
+
+                _packTypeList = value;
+
+                if (_packTypeList != null)
+                {
+                    _packTypeList.CollectionChanged += PackTypeListCollectionChanged;
+                }
+
                 // The view model replaces this whole collection after the pack types load, so this
                 // setter's notification is what refreshes the list in the view.
                 NotifyChanged("PackTypeList");
+                NotifyChanged("HasPackTypes");
             }
         }
 
@@ -69,5 +95,12 @@
                 NotifyChanged("TransferReceivedItemDataModel");
             }
         }
+
+        // Items added to or removed from the current collection do not pass through the PackTypeList
+        // setter, so the derived property has to be announced from here.
+        private void PackTypeListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyChanged("HasPackTypes");
+        }
     }
 }
